The font scale box can disagree with what gets stored. If a save happens while the box still has focus, a scale outside 0.1 to 10 is written to the target, although leaving the box would have rejected it. With font sizes ignored, the greyed box keeps showing the old scale while 1 is stored.

A save should refuse an out-of-range scale with the usual message, before anything on the target changes. While font sizes are ignored the box should show 1, and clearing that option should bring the earlier scale back. Loading must still limit scales to 0.1 to 10.

The font scale on this page passes through four moments: it is loaded, it is checked when the user leaves the spin box, it is greyed out when font sizes are ignored, and it is saved. Each of those has its own idea of what the value may be, and they do not agree. I want one rule that holds at all four, so that what the box shows is what the target gets.

The clearest gap is in SaveTargetData. It writes (float)_udScaleFontSizes.Value without looking at the range. The only thing that rejects a bad value is _udScaleFontSizes_Validating, and that runs when focus leaves the box. A save started from a keyboard shortcut, or from a toolbar button that takes no focus, can reach SaveTargetData with the box still active. The spin box accepts 0 to 300 according to the comment beside the load code, so it does not stop such a value by itself.

Take a user who types 25 and saves without leaving the box. Today 25 is not below 0.1 and no check runs on this path, so the target gets 25. The next load sees a value above 10 and shows 10. The target was given one number and the page shows another, with no message at any point. A typed 0 goes the same way: 0 is stored and 0.1 is shown afterwards.

The second disagreement concerns ignored font sizes. Ticking _chkIgnoreFontSizes only disables the spin box, and the save then stores 1 whatever the box holds. With 2.5 in the box, the user ticks the option, sees a greyed 2.5, and gets 1 in the target. After a reload the box shows 1, so the 2.5 was never what the page had stored.

For the save I want the same check as on leaving the box, with the same two messages. I therefore turn the body of the validating handler into CheckScaleFontSizes, which shows the message and returns a bool. The handler sets e.Cancel when it returns false, and SaveTargetData returns false. The limits become two constants used by the check and by the clamp on load, so they can no longer drift apart.

I considered clamping on save instead, as the load code does. That would keep the stored number in range, but it would silently turn a typed 25 into 10 while the same 25 gets a message when the user tabs away. Narrowing the spin box range to 0.1 to 10 would have the same silent effect, because the control constrains typed text itself and the existing messages would never appear. Refusing the save matches what the page already does on leaving the box.

The order inside SaveTargetData matters. The localization panel is saved first today, and a true result from it probably means it has already written its own settings. If the scale were checked after it, a refusal would leave the target half saved. So the scale check comes before the localization panel, and a bad scale means nothing has been written. When the localization panel refuses, the remaining settings are still untouched, as now.

Returning false is not a new outcome for whoever calls this method, since the localization panel can already cause it. D2HTargetsForm creates this page with the parameterless constructor, and that stays as it is. What still has to be checked is whether the form stays on the page after a false result, though it probably does, given the existing veto. On refusal I also move focus to the box so the user lands where the correction is needed.

For the ignored case, the handler of _chkIgnoreFontSizes gets more to do. When the option is ticked it remembers the value in the box and puts 1 there; when it is cleared it puts the remembered value back. With 2.5 in the box, ticking shows 1, saving stores 1, and clearing the option shows 2.5 again. The save no longer needs its conditional, because the box itself holds 1 at that point.

Loading needs care once the handler moves values around. The present order sets the spin box first and the option second. If a page showing an ignored target is then loaded with one that has scale 2 and does not ignore sizes, clearing the option would fire the handler and overwrite the 2 with the scale remembered from the earlier target. In the opposite case, two ignored targets in a row, Checked does not change, the handler does not run, and the box would show a raw scale instead of 1.

I avoid both by setting the option first and then calling a small method, ShowScaleFontSizes, which sets the remembered scale and the box from the target being loaded. Whatever the handler did a moment earlier is overwritten, so nothing carries over. Setting Checked explicitly inside a suppress flag would also work, but it adds state that has to be reset properly, and the order alone is enough.

The clamp itself keeps its results: 0 still loads as 0.1 and 25 still loads as 10. A target that ignores font sizes but holds 1.5 now shows 1, with 1.5 remembered, and clearing the option brings up 1.5. Once such a target has been saved with the option ticked, the stored scale is 1 as before, so a later load can only bring back 1. I do not want to store the remembered scale anywhere, because that would change what is kept in the target.

The remembered value is taken as it stands, without clamping. If an out-of-range number ever gets there, clearing the option puts it back in the box and the save check reports it, which is more honest than altering it quietly. While the option is ticked the check is skipped, as today, and that is safe because the box then holds 1.

Tests should pin down a few things. Saving with 25 or 0 in the box returns false and leaves the caption and the other settings alone, while 0.1 and 10 are both accepted. Ticking with 2.5 shows 1 and stores 1, and clearing restores 2.5. Loading an ignored target followed by one with scale 2 shows 2, and two ignored targets in a row both show 1. The message box makes the refusal awkward to automate, so that part may have to be checked by hand.

@@ -2,10 +2,11 @@
  * Property page that loads a D2HTarget's settings into its controls and writes them back, handing
  * the basic, localization, appearance, related links and strings sections to child panels that
  * share the same SelectedNode. LoadTargetData copies target values into the controls and clamps
- * the font scale into 0.1 to 10. SaveTargetData saves the localization panel first and returns
- * false if that panel refuses; otherwise it writes the other panels and the controls. The
- * collapsed-state properties forward to each section's own flag, and the font-scale box is
- * validated on leaving it unless font sizes are ignored.
+ * the font scale into 0.1 to 10. SaveTargetData checks the font scale against the same limits,
+ * then saves the localization panel, and returns false if either refuses; otherwise it writes the
+ * other panels and the controls. The collapsed-state properties forward to each section's own
+ * flag. The font-scale box is also checked on leaving it. While font sizes are ignored the box
+ * shows 1, the scale that is stored, and clearing the option brings the earlier scale back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 {
     public partial class TargetPropertiesJavaHelp : TargetPropertiesBase
     {
+        // Limits of the font scale, shared by loading, leaving the spin box and saving.
+        private const decimal MinScaleFontSizes = 0.1m;
+        private const decimal MaxScaleFontSizes = 10.0m;
+
+        // Scale that is shown and stored while font sizes are ignored.
+        private const decimal IgnoredScaleFontSizes = 1m;
+
+        // Scale that returns to the spin box when font sizes are no longer ignored.
+        private decimal _scaleBeforeIgnore = IgnoredScaleFontSizes;
+
         public TargetPropertiesJavaHelp() : base()
         {
             InitializeComponent();
@@ -27,7 +38,40 @@
 
         private void _chkIgnoreFontSizes_CheckedChanged(object sender, EventArgs e)
         {
+            if (_chkIgnoreFontSizes.Checked)
+            {
+                _scaleBeforeIgnore = _udScaleFontSizes.Value;
+                _udScaleFontSizes.Value = IgnoredScaleFontSizes;
+            }
+            else
+            {
+                _udScaleFontSizes.Value = _scaleBeforeIgnore;
+            }
             _udScaleFontSizes.Enabled = !_chkIgnoreFontSizes.Checked;
+        }
+
+        /// <summary>
+        /// Values below the lower limit become that limit and values above the upper limit become
+        /// that one, so 0 gives 0.1 and 25 gives 10. The result also lies inside the spin box range
+        /// (0 to 300).
+        /// </summary>
+        private static decimal ClampScaleFontSizes(decimal scale)
+        {
+            if (scale < MinScaleFontSizes)
+                return MinScaleFontSizes;
+            if (scale > MaxScaleFontSizes)
+                return MaxScaleFontSizes;
+            return scale;
+        }
+
+        /// <summary>
+        /// Shows the scale of a newly loaded target. If that target ignores font sizes, the box
+        /// shows the fixed scale and the target's own one is only remembered.
+        /// </summary>
+        private void ShowScaleFontSizes(decimal scale)
+        {
+            _scaleBeforeIgnore = scale;
+            _udScaleFontSizes.Value = _chkIgnoreFontSizes.Checked ? IgnoredScaleFontSizes : scale;
         }
 
         override public void LoadTargetData()
@@ -62,16 +106,10 @@
 
                 _chkGenerateXHTML.Checked = target.GenerateXHTML;
 
-                // Values below 0.1 become 0.1 and values above 10 become 10, so 0 loads as 0.1 and
-                // 25 as 10. This keeps the loaded value inside both the spin box range (0 to 300)
-                // and the range the validator accepts.
-                decimal DefaultScaleFontSizes = (decimal)(float)target.ScaleFontSizes;
-                if (DefaultScaleFontSizes < new decimal(0.1))
-                    DefaultScaleFontSizes = new decimal(0.1);
-                else if(DefaultScaleFontSizes > 10.0m)
-                    DefaultScaleFontSizes = 10.0m;
-                _udScaleFontSizes.Value = DefaultScaleFontSizes;
+                // The option goes first: its handler may put a scale remembered from an earlier
+                // target into the box, and the call after it replaces that with this target's own.
                 _chkIgnoreFontSizes.Checked = target.IgnoreFontSizes;
+                ShowScaleFontSizes(ClampScaleFontSizes((decimal)(float)target.ScaleFontSizes));
                 _chkIgnoreFontNames.Checked = target.IgnoreFontNames;
                 _chkShowDropdownText.Checked = target.ShowDropdownText;
                 _chkShowExpandText.Checked = target.ShowExpandText;
@@ -85,8 +123,16 @@
             D2HTarget target = (D2HTarget)Target;
             if (target != null)
             {
-                // Localization is saved first and can veto the save; returning false leaves every
-                // other setting on the target unchanged.
+                // A save can start while the spin box still has focus, so its value may not have
+                // been checked yet. This comes before anything is written to the target.
+                if (!CheckScaleFontSizes())
+                {
+                    _udScaleFontSizes.Focus();
+                    return false;
+                }
+
+                // Localization is the first panel saved and can veto the save; returning false
+                // leaves every other setting on the target unchanged.
                 if (!_propLocalization.SaveTargetData())
                     return false;
                 _propsBasic.SaveTargetData();
@@ -108,8 +154,8 @@
 
                 target.GenerateXHTML = _chkGenerateXHTML.Checked;
 
-                // When font sizes are ignored the stored scale is 1, whatever the spin box shows.
-                target.ScaleFontSizes = _chkIgnoreFontSizes.Checked ? 1 : (float)_udScaleFontSizes.Value;
+                // When font sizes are ignored the spin box shows 1, and that is what is stored.
+                target.ScaleFontSizes = (float)_udScaleFontSizes.Value;
                 target.IgnoreFontSizes = _chkIgnoreFontSizes.Checked;
                 target.IgnoreFontNames = _chkIgnoreFontNames.Checked;
                 target.ShowDropdownText = _chkShowDropdownText.Checked;
@@ -159,29 +205,38 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the spin box until its value lies within 0.1 to 10. The check
-        /// is skipped while font sizes are ignored, because SaveTargetData then stores 1 instead of
-        /// this value.
+        /// Cancelling keeps focus in the spin box until CheckScaleFontSizes accepts its value.
         /// </summary>
         private void _udScaleFontSizes_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!CheckScaleFontSizes())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false if the spin box holds a scale outside the limits. The
+        /// check is skipped while font sizes are ignored, because the box then holds the fixed
+        /// scale.
+        /// </summary>
+        private bool CheckScaleFontSizes()
+        {
             if (_chkIgnoreFontSizes.Checked)
-                return;
+                return true;
 
             string message = string.Empty;
-            if (_udScaleFontSizes.Value < new decimal(0.1))
-            {
-                message = string.Format(DocToHelpUI.Properties.Resources.sPropertySizeMin, (decimal)0.1);
-            }
-            else if (_udScaleFontSizes.Value > 10.0m)
-            {
-                message = string.Format(DocToHelpUI.Properties.Resources.sPropertySizeMax, 10.0m);
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
-                MessageBox.Show(message, DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK);
-                e.Cancel = true;
-            }
+            if (_udScaleFontSizes.Value < MinScaleFontSizes)
+            {
+                message = string.Format(DocToHelpUI.Properties.Resources.sPropertySizeMin, MinScaleFontSizes);
+            }
+            else if (_udScaleFontSizes.Value > MaxScaleFontSizes)
+            {
+                message = string.Format(DocToHelpUI.Properties.Resources.sPropertySizeMax, MaxScaleFontSizes);
+            }
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            MessageBox.Show(message, DocToHelpUI.Properties.Resources.sApplicationName, MessageBoxButtons.OK);
+            return false;
         }
     }
 }
